A search that passes ancestor stacks but gets no ID out of any of them adds no nodes to the tree. That happens when every stack is empty or has a null entry on top. The tree should show the unfiltered root nodes in that case, just as it does when no stacks are passed, so the user is not left with an empty tree.

SearchExpandTree has two paths. When p_parentListArray is empty, it calls AddRootNodes. Otherwise it pops each Stack and passes every new ID to SearchPopulateSelectedChildNodes. It records each expanded ID in the local parentListArray. The inner while loop stops as soon as a stack is empty or Pop returns null. So a stack with nothing in it, or one whose top entry is null, expands nothing. If every stack looks like that, the method returns success and no node has been added. The fallback never runs, because it sits in an else branch tied to p_parentListArray.Count rather than to whether anything was expanded. The stacks built by SearchCodeParentNodes always hold at least the code ID, so this case is probably uncommon. The loop does handle null entries on purpose, though, and the result in that case is an empty tree.

The local parentListArray already records exactly which IDs were expanded. Its count tells me directly whether anything was added, so I base the fallback on that instead of on the input count. I drop the else branch and call AddRootNodes after the loop when result is still successful and parentListArray.Count is 0. When there are no stacks at all, the loop never runs, result stays Success and the count is 0, so that path still calls AddRootNodes once, as it does now. I considered checking each stack's Count before the loop. That would miss stacks whose top entry is null, which the count of expanded IDs covers.

A failed expansion must not trigger the fallback. Root nodes added on top of a partial tree would mix filtered and unfiltered content, and AddRootNodes' result would be added to the failure. The IsSuccess check prevents both. The summary comment describes the fallback as happening only when there are no stacks, so it needs updating.

Take p_parentListArray holding one empty Stack. Today the loop pops nothing, result is Success and the tree stays empty. With the fallback, parentListArray.Count is 0, so AddRootNodes runs and its result is returned. Take a single stack whose top is a root ID followed by a code ID. Both are expanded, parentListArray.Count is 2, and the fallback is skipped, exactly as today. A test should cover the empty stack, a stack with null on top, a normal stack, and an empty p_parentListArray.

@@ -159,7 +159,8 @@
 
 		/// <summary>
 		/// Expands the tree along each ancestor stack and populates the children of every ID at
-		/// most once across all stacks; with no stacks it falls back to the unfiltered root nodes.
+		/// most once across all stacks; when no stack yields an ID to expand (including when no
+		/// stacks are passed) it falls back to the unfiltered root nodes.
 		/// </summary>
 		private Result SearchExpandTree(ArrayList p_parentListArray, ArrayList p_matchList)
 		{
@@ -203,7 +204,11 @@
 					}
 				}
 			}
-			else
+
+			// A stack that is empty or topped by a null entry expands nothing, so when no stack
+			// yields an ID the search falls back to the unfiltered root nodes, exactly as it does
+			// when no stacks are passed at all; a failed expansion skips the fallback.
+			if(result.IsSuccess == true && parentListArray.Count == 0)
 			{
 				result += AddRootNodes();
 			}
